StatusBarViewModel repeats itself more than its small job warrants. Its three string properties each spell out the same store-and-notify steps, with the property name typed again as a string literal, so a rename or a copied property can silently announce the wrong name and leave a binding stale. The code that reacts to a new state and works out the national annex also fetches values it has already fetched. State each of these things once and keep the update easy to follow. Displayed texts, notifications and their order must stay exactly as they are.

The Code, NationalAnnex and AnalysisTypeInfoText properties have the same shape. Each getter returns a backing field, and each setter assigns that field and then calls Notify with a string literal. Only the field and the literal differ, yet every property needs nine lines of accessors to say so.

The literals are the weak point. Notify("NationalAnnex") is correct today only because somebody typed the name correctly, and the compiler has no opinion about it. If the property is renamed, or a fourth one is copied from it and the literal is forgotten, the code still builds. The binding for the affected property then probably never refreshes, and a stale text in a status bar is easy to overlook.

I want the store-and-notify sequence in one private method that takes the backing field by ref, the new value, and the property name as an optional parameter marked with CallerMemberName. Inside a property setter, the compiler supplies the name of that property, so a call from the NationalAnnex setter passes "NationalAnnex". Each property then shrinks to two expression-bodied accessors. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so one using directive is all that has to come in.

Writing nameof(Code) in each setter would be the smaller alternative. It makes a rename safe, but a copied property could still carry the nameof of its neighbour, and the three setters would still repeat the same two statements. Moving the method up into ReduxViewModelBase might serve other view models too, but that widens the change to a class whose other subclasses I would have to check first. A private method here solves the problem that this class has.

A method like this usually comes with an equality check that skips the notification when the value is unchanged. I am deliberately leaving that out. The present setters notify on every assignment, and OnStateChanged assigns all three properties each time an accepted state arrives. If Code already holds some text and receives the same text again, Notify("Code") is called today, and it has to be called afterwards as well. I will put that in the comment on the method so that nobody takes the missing check for an oversight.

OnStateChanged has a smaller form of the same repetition. It stores state.Setup in the local setup, tests that local, and then goes back to state.Setup for the analysis type. It also puts the code text into nextCode only to assign it to Code on the following line. I will use setup throughout and assign Code directly from the null-conditional expression.

While I am there, I will turn the condition around so that the method returns early. The comment above it says that the properties keep their previous values outside the FileOpened exit state, and an early return says exactly that. The negation needs care: setup != null && setup.ExitAddin == FileOpened becomes setup == null || setup.ExitAddin != FileOpened. The null test still comes first and still short-circuits, so ExitAddin is never read through a null reference.

Two inputs show that the outcome is the same. For a state whose Setup is null, the present condition is false and the body is skipped, while the new condition is true and the method returns, so no property is assigned in either case. For a state with ExitAddin equal to FileOpened and a null Project, the present code sets Code to null, sets NationalAnnex to the text of Standard, and then fills AnalysisTypeInfoText from the setup project. The new code makes the same three assignments in the same order, and each one still ends in a Notify call with the same name as before.

GetNationalAnnex reads project.Setup.NationalAnnex once to compare it with Standard and a second time to return it. I will keep it in a local called annex, which is compared and then returned. A project whose setup holds Standard still gets ActiveEcCode from its project data, and any other annex still comes back unchanged. The null project is handled before the local is read, so that case does not move.

I am leaving the cast to IProjectDataEc alone. If the project data is of another type, the as expression yields null and reading ActiveEcCode throws, both now and afterwards. By then Code has already been assigned, because the annex is computed after it, and I keep that order too. Choosing a fallback annex for such data would be a change of behaviour, which has no place in this cleanup.

The only text outside the members that needs attention is the header comment, which says that each setter calls Notify with its property name. After the change the setters reach Notify through the shared method, so I will reword that sentence. The properties keep their names, their string type and their public setters, so bindings and any code that assigns them need no change.

A test should record the names passed to Notify, probably by listening to the change event that the base class raises. Feeding in one FileOpened state should give "Code", "NationalAnnex" and "AnalysisTypeInfoText" in that order, and assigning the same value twice should give two notifications. A state with another ExitAddin value, or with a null Setup handed to OnStateChanged, should leave all three texts untouched. Two more cases would pin down the annex: a setup holding Standard shows the active code from the project data, and any other value is shown as it is.

@@ -1,12 +1,13 @@
 /*
  * Keeps the status bar's code, national annex and analysis type text in step with the Redux store.
  * The constructor subscribes to the store, and OnStateChanged copies values from each forwarded
- * state into the three properties. Each setter calls Notify with its property name so that
- * bindings refresh. GetNationalAnnex and GetAnalysisTypeInfoText turn project and setup data into
- * the text that is shown.
+ * state into the three properties. Each setter goes through SetAndNotify, which calls Notify with
+ * the property name so that bindings refresh. GetNationalAnnex and GetAnalysisTypeInfoText turn
+ * project and setup data into the text that is shown.
  */
 using System;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using PrideZa.Plugin;
 using PrideZa.SMemberStore.States;
 using PrideZa.Structure;
@@ -24,41 +25,20 @@
 
 		public string Code
 		{
-			get
-			{
-				return code;
-			}
-			set
-			{
-				code = value;
-				Notify("Code");
-			}
+			get => code;
+			set => SetAndNotify(ref code, value);
 		}
 
 		public string NationalAnnex
 		{
-			get
-			{
-				return nationalAnnex;
-			}
-			set
-			{
-				nationalAnnex = value;
-				Notify("NationalAnnex");
-			}
+			get => nationalAnnex;
+			set => SetAndNotify(ref nationalAnnex, value);
 		}
 
 		public string AnalysisTypeInfoText
 		{
-			get
-			{
-				return analysisTypeInfoText;
-			}
-			set
-			{
-				analysisTypeInfoText = value;
-				Notify("AnalysisTypeInfoText");
-			}
+			get => analysisTypeInfoText;
+			set => SetAndNotify(ref analysisTypeInfoText, value);
 		}
 
 		public StatusBarViewModel(IStore<SMemberState> store)
@@ -73,17 +53,25 @@
 			}).Subscribe(OnStateChanged);
 		}
 
+		// Stores the value and notifies on every assignment, even when the value is unchanged.
+		// In a property setter, the compiler fills in propertyName with the name of that property.
+		private void SetAndNotify(ref string storage, string value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			Notify(propertyName);
+		}
+
 		private void OnStateChanged(SMemberState state)
 		{
 			AppStateNotPersistent setup = state.Setup;
 			// Outside the FileOpened exit state, the properties keep their previous values.
-			if (setup != null && setup.ExitAddin == ExitAddinDialogState.FileOpened)
+			if (setup == null || setup.ExitAddin != ExitAddinDialogState.FileOpened)
 			{
-				string nextCode = state.Project?.Setup?.Code.ToString();
-				Code = nextCode;
-				NationalAnnex = GetNationalAnnex(state.Project).ToString();
-				AnalysisTypeInfoText = GetAnalysisTypeInfoText(state.Setup.SetupProject.State.AnalysisType);
+				return;
 			}
+			Code = state.Project?.Setup?.Code.ToString();
+			NationalAnnex = GetNationalAnnex(state.Project).ToString();
+			AnalysisTypeInfoText = GetAnalysisTypeInfoText(setup.SetupProject.State.AnalysisType);
 		}
 
 		private GALVENO.Services.Setup.NationalAnnexCode GetNationalAnnex(SyneLin.IIdeaProject project)
@@ -92,13 +80,14 @@
 			{
 				return GALVENO.Services.Setup.NationalAnnexCode.Standard;
 			}
+			GALVENO.Services.Setup.NationalAnnexCode annex = project.Setup.NationalAnnex;
 			// A Standard annex on the setup is replaced by the active code from the project data,
 			// while a null project shows Standard.
-			if (project.Setup.NationalAnnex == GALVENO.Services.Setup.NationalAnnexCode.Standard)
+			if (annex == GALVENO.Services.Setup.NationalAnnexCode.Standard)
 			{
 				return (project.ProjectData.GettIProject().Data as CI.ProjectData.IProjectDataEc).ActiveEcCode;
 			}
-			return project.Setup.NationalAnnex;
+			return annex;
 		}
 
 		private string GetAnalysisTypeInfoText(AnalysisModel.SolverAnalysisType type)
